Whether the channel has any subscribe topics is decided twice, by two identical null and empty checks on SubscribeTopics, once for subscribing and once for unsubscribing. If one copy changes and the other does not, connect and disconnect could disagree about which topics are involved. Both paths should share one definition, with behaviour unchanged.

SubscribeAsync and UnsubscribeAsync each open with the same two guards. If SubscribeTopics is null, they return. If SubscribeTopics.Length is 0, they return. Only after that do they call the client. The two copies amount to one rule, "there is at least one topic", written out twice as nine lines each. The danger is drift. Suppose someone later decides that an array of only blank strings also counts as "no topics". They might update only one of the two methods. The channel would then subscribe on connect but skip the matching unsubscribe on disconnect, or the other way round.

I want the rule to live in one small private method, HasSubscribeTopics, and each path to begin with a single negated call to it. A private method suits the file better than an expression-bodied property, because the file writes every member with full braces and explicit returns. The checks could also be folded into one shared "run this if there are topics" wrapper taking a delegate. That would hide the two different client calls behind an indirection for no real gain, so a plain predicate is enough.

Behaviour must stay exactly the same. The new predicate is SubscribeTopics != null && SubscribeTopics.Length > 0, and each method returns early when it is false. This matches the two old guards, and the short-circuit keeps Length from being read on null. For SubscribeTopics = null, both methods return without touching m_Client, as before. For an empty array, the same holds. For { "ciu/test" }, both go on to the client call; SubscribeAsync still subscribes element 0, and UnsubscribeAsync still passes the whole array. The multi-topic warning in SubscribeAsync sits after the guard and is unaffected.

Nothing outside these two methods reads the checks, so there is nothing else to update. The comment explaining that a channel with no topics still counts as connected stays above the new guard in SubscribeAsync, because it is still true. Tests that connect a publisher with no topics and a subscriber with one should keep passing as they do now. That covers both the skip branch and the subscribe branch.

@@ -257,15 +257,15 @@
             await ConnectAsync();
         }
 
+        private bool HasSubscribeTopics()
+        {
+            return SubscribeTopics != null && SubscribeTopics.Length > 0;
+        }
+
         private async Task SubscribeAsync()
         {
             // With no topics nothing is subscribed, yet the connection still counts as connected.
-            if (SubscribeTopics == null)
-            {
-                return;
-            }
-
-            if (SubscribeTopics.Length == 0)
+            if (!HasSubscribeTopics())
             {
                 return;
             }
@@ -281,12 +281,7 @@
 
         private async Task UnsubscribeAsync()
         {
-            if (SubscribeTopics == null)
-            {
-                return;
-            }
-
-            if (SubscribeTopics.Length == 0)
+            if (!HasSubscribeTopics())
             {
                 return;
             }
